A chart tab gets its name once, when it is created. If the processing result is renamed later, or the document switches to a perspective where the first position has another label, the tab keeps the old name until it is closed and reopened, and the user can mistake one chart for another. The tab name should be brought up to date whenever the chart is activated, and other code should be able to ask for the same update at any time. A name that other code has given the tab must be kept, and new tabs must be named as they are today.

The constructor stores the parameters and then works out the tab name on the spot, ending in an assignment to `DisplayName` that joins `GNSSProcessingResult.Name`, a dash and `representation.Label`. That happens once per instance. `OnActivate` only calls its base, so nothing revisits the name later, although both ingredients can probably change while the tab is open: the name belongs to the processing result, and the label comes from a representation looked up through the document's `Perspective`.

Take a result named "Run1" whose first position has the label "P1". The present lines name the tab "Run1-P1". If the result is then renamed to "Run2", the tab still reads "Run1-P1" after any number of activations. With the new lines, the next activation builds "Run2-P1", sees that it differs from the current name and assigns it. A perspective switch behaves alike: if the label becomes "P1-local", the tab goes from "Run1-P1" to "Run1-P1-local".

All the inputs are already reachable through the `gnssChartParameters` field, so nothing new has to be passed in. The naming logic only has to be callable more than once. I turn the naming part of the constructor into a method, `RefreshDisplayName`, and let the constructor call it. Because the field and the constructor argument share a name, the existing statements read the same object when they run inside the method. Keeping one copy of the logic also means that the name given at creation and the name given later cannot drift apart.

The obvious alternative is to listen for changes on the processing result and the document context. I don't want to rest on that: whether those types raise change notifications would still have to be checked, and subscriptions would need to be undone when a tab closes, or the document could keep dead tabs alive. Activation is a hook this class already overrides, and it is the moment when the user looks at the chart, so a correct name matters most then. It costs one lookup and one string concatenation.

Activation alone leaves a gap, since an inactive tab shows its old name until someone switches to it. That is why the method is public. A host that knows the perspective has just changed can go through its charts and refresh each one, without this class having to know where such events come from. No caller has to do so; a chart nobody refreshes still catches up at its next activation.

The main risk is overwriting a name that somebody else chose. `DisplayName` has a public setter on `Screen`, and today a value assigned after construction simply stays. A blind refresh on activation would undo it. So I remember the last name this class produced in `generatedDisplayName` and refresh only while `DisplayName` still equals it. If a host sets "Baseline check", the comparison fails and the method returns at once, on activation and on direct calls alike. The one ambiguous case is a host assigning exactly the generated text; that counts as generated, which seems harmless.

That field needs a sensible starting value. When a result or position is missing, the tab keeps the default name that `Screen` assigns, and that name should not be mistaken for one set by other code. The constructor therefore records the current `DisplayName` before its first refresh. A chart created before its data is complete can then pick up a proper name on a later activation, where today it would keep the default for good. If the data disappears after a name was built, the last good name stays, which reads better than falling back to a type name.

I also skip the assignment when the rebuilt name equals the current one. The `DisplayName` setter raises a property change, and switching between tabs should not send notifications for names that did not move. When the name does change, the field is updated before the property, so a handler that reacts to the change and calls the method again finds both values in agreement.

One thing I leave alone is the lookup through `Representation`. The present code reads `Label` from whatever it returns without a check, and I keep it that way, but the lookup now also runs on activation and under perspectives the tab was not created with. I expect it to answer for every perspective; that still has to be checked. The constructor keeps its single parameter, so the assembly code that creates charts with `new GNSSChartViewModel(parameter)` compiles and gets the same initial name.

Tests should pin down a handful of cases: the initial "Run1-P1"; "Run2-P1" after a rename and an activation; the same outcome from a direct call without activation; a name set from outside surviving both; a chart created without a position gaining its name once one exists; and no `DisplayName` notification when an activation finds nothing new. The header comment also has to change, because it describes the constructor as the only place that names the tab.

@@ -1,9 +1,11 @@
 /*
  * Represents one chart tab built from a required GNSSChartParameters instance. The constructor
  * names the tab from the processing result's name and the label of the first position's
- * representation in the document's perspective. When a result or position is missing, the default
- * name is kept. IsSelected raises a change that the manager relays as its selected chart. Closing
- * the tab removes it from its parent manager, which also detaches the manager's handler.
+ * representation in the document's perspective. When a result or position is missing, the current
+ * name is kept, which is the default name for a new tab. The name is rebuilt on each activation
+ * and by RefreshDisplayName, unless other code has set DisplayName in the meantime. IsSelected
+ * raises a change that the manager relays as its selected chart. Closing the tab removes it from
+ * its parent manager, which also detaches the manager's handler.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
 
         private readonly GNSSChartParameters gnssChartParameters;
 
+        // The last name this class gave the tab, or the default name while none could be built.
+        // A DisplayName that differs from it was set by other code.
+        private string generatedDisplayName;
+
         #endregion
 
         #region Constructors
@@ -36,6 +42,27 @@
             }
 
             this.gnssChartParameters = gnssChartParameters;
+
+            // The default name counts as generated, so that a later refresh may replace it.
+            this.generatedDisplayName = this.DisplayName;
+
+            this.RefreshDisplayName();
+        }
+
+        #endregion
+
+        #region Display name
+
+        /// <summary>
+        /// Rebuilds the tab name from the current processing result, first position and document
+        /// perspective. A name that was set by other code is kept.
+        /// </summary>
+        public void RefreshDisplayName()
+        {
+            if (this.DisplayName != this.generatedDisplayName)
+            {
+                return;
+            }
 
             IGNSSPosition position = null;
 
@@ -65,8 +92,17 @@
             var representation = position.Representation(((IDocumentContext)this.gnssChartParameters.DocumentContext).Perspective);
 
             // For example, a result named "Run1" with a representation label "P1" is shown as
-            // "Run1-P1".
-            DisplayName = gnssChartParameters.GNSSProcessingResult.Name + "-" + representation.Label;
+            // "Run1-P1". Once the result is renamed to "Run2", the next refresh gives "Run2-P1".
+            var newDisplayName = gnssChartParameters.GNSSProcessingResult.Name + "-" + representation.Label;
+
+            // An unchanged name is not assigned again, so that no needless notification is raised.
+            if (newDisplayName == this.DisplayName)
+            {
+                return;
+            }
+
+            this.generatedDisplayName = newDisplayName;
+            this.DisplayName = newDisplayName;
         }
 
         #endregion
@@ -104,6 +140,10 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+
+            // The result's name or the document's perspective may have changed since the name was
+            // last built.
+            this.RefreshDisplayName();
         }
 
         protected override void OnDeactivate(bool close)
